Text drawn by the UI manager does not reliably stay inside the area it is given. An underlined link wider than its area spills out of it, and centring pushes it left of the area's start. The status line at the bottom of the screen can start off-screen. Single-line overflow is trimmed one character per measurement and throws when the area has negative width. Multiline text returns an end point above the area when the area is shorter than one line. It also fails outright when wrapping yields no lines.

Each of these should keep its text inside the area without failing. Links and the status line should be shortened with an ellipsis.

The UI manager has three places that put text into a rectangle: the underlined link helper 戵鰃鸷歿銓憘染否, the general text drawer 夶咃豕牜膹苂鄐椗, and the bottom status line in 幈盪挼窛櫋梀譀鸸. None of them has a shared idea of what to do when the text does not fit. I want one small set of fitting routines that all three use.

I start with the link helper. Its fallback path measures the text and builds textRect at the area's origin with the measured size. It then shifts the rectangle by the alignment bits: for flags & 3ul equal to 2 it adds (area.width - textSize.x) / 2f. When the text is wider than the area, that offset is negative. A 160-pixel link centred in a 100-pixel area moves 30 pixels left of the area. It is drawn there, underlined there, and hover-tested there, so the mouse can trigger a link that lies over a neighbouring control. With right alignment the whole overflow lands on the left. Nothing shortens the text.

The status line draws MainGameController.ActiveController.親鎀魕虆砀衖枀耆 centred on the bottom edge. It computes textX as (view width - text width) / 2 and a backing rectangle starting 10 pixels before that. A message wider than the view gives a negative textX, so the start of the message and its backing run off the left edge.

The general drawer has two weaknesses in its single-line branch. It drops leading characters with text.Substring(1) and re-measures after each one. A long string in a narrow field therefore costs one measurement per dropped character, every time it is drawn. The loop also only stops when textWidth > area.width turns false. If area.width is negative, the text shrinks to empty, its width of 0 is still greater than the area width, and Substring(1) on an empty string throws ArgumentOutOfRangeException. Take area width -1 and text "ab". The first test, 2-ish < -1, fails, the loop empties the string, and the next iteration throws.

The multiline branch has two more problems. visibleLines is (int)(area.height / lineHeight), so an area 10 high with lines 16 high gives 0. firstLine then equals wrappedLines.Count, the loop draws nothing, and drawnLines stays 0. The returned y is area.y + lineHeight * (0 - 1), which is 16 pixels above the area. The caller asked where the text ends and gets a point outside the area with no text drawn. Separately, the return reads wrappedLines[wrappedLines.Count - 1] unconditionally. If WrapLines yields no lines, that index is -1 and the call throws. This can probably happen for empty text in an area of zero width, which reaches this branch because 0 < 0 is false. A wrapped line can also still be wider than the area when one word alone is longer than the width. That line is drawn unclipped.

I do not want to bolt a separate loop onto each of these. I will add three private helpers beside the drawing code. CountFittingPrefix returns how many leading characters fit in a width. CountFittingSuffix returns how many trailing characters fit. FitWithEllipsis returns the text unchanged if it fits, or the longest start of it followed by a TextEllipsis constant of "...". The helpers measure with the instance's MeasureText and the given flags. They truncate widths to whole pixels, as the existing single-line code does with (int)Instance.MeasureText(...).x, so "fits" means the same thing everywhere.

Both counting helpers halve the range instead of stepping one character at a time. This assumes a longer prefix or suffix is never narrower than a shorter one, which holds for ordinary text measurement. With that assumption, the longest fitting suffix is exactly what the old greedy loop stopped at, because the loop stopped at the first suffix that fit. For a 400-character string, the search needs about nine measurements where the loop could need hundreds.

In the drawer I replace the loop with a single Substring that keeps the suffix found by CountFittingSuffix. I call it through Instance, because the surrounding code measures through Instance and I want the same measurer. The boundary case stays as it was: text whose width equals area.width reaches this branch because the first test is strict. The search keeps all of it, just as the loop did by never iterating. The negative-width case now keeps zero characters, draws an empty string, and returns (area.x, area.y) instead of throwing.

For the multiline branch, I return (area.x, area.y) when wrapping produced no lines. That is the natural end point of nothing drawn. I also clamp visibleLines to at least 1 with Util.MaxOf, already used on the next line. This matches the single-line branch, which draws at area.y whatever the area's height. In the 10-high area with 16-high lines, the last wrapped line is drawn at area.y and the returned y is area.y rather than area.y - 16.

Each drawn line that is still wider than the area loses leading characters through CountFittingSuffix. I chose this over cutting the end because the single-line rule keeps the end visible, and the returned point is where typing would continue. The returned x is measured from the line actually drawn, still with 眥赢囈鶗驽泴黽祔.MeasureString as before. Lines that already fit are drawn exactly as before.

For the link and the status line I use an ellipsis instead. These are read rather than edited, so the start of the text matters more than the end. FitWithEllipsis searches the kept length with the dots attached, so any spacing between the last kept character and the dots is included in the measurement. It trims trailing spaces before adding the dots. If even the dots do not fit, it returns the longest plain prefix that fits, possibly empty, so it never returns something wider than asked.

In the link helper, the fitting runs only when textSize.x > area.width. It re-measures afterwards, so the alignment, hover test and underline all work from the shortened text. Text that fits takes exactly the old path. The GUIFont branch at the top is untouched, since the font does its own drawing. For the status line I pass the view width minus 20 as the limit, for the 10-pixel margins on both sides of the backing rectangle. The shortened string is then both measured and drawn. The existing comments on centring and on the backing rectangle remain true.

A caller of the link helper or the status line now sees "..." endings where text used to spill over. A caller of the drawer sees no exception for negative widths, no throw for an empty wrap, at least one line in very short areas, and clipped overlong wrapped lines. For a link that fits its area, the underlined link returns true in the same cases as before. Its hover area just shrinks to the drawn text.

A test should check several things. Single-line output must match the old loop for several widths, including the exact-fit case. Area width -1 must return (area.x, area.y) without throwing. A 10-high multiline area must return area.y. An empty wrap must not throw. A centred link wider than its area must produce a textRect whose x is not below area.x and whose width does not exceed area.width. FitWithEllipsis must never return text wider than its limit, even when the dots alone do not fit.

@@ -1,4 +1,9 @@
 public partial class UiManager : UnityEngine.MonoBehaviour {
+
+    /// <summary>
+    /// Appended to text that is cut at its end to fit an area.
+    /// </summary>
+    private const string TextEllipsis = "...";
 
     /// <summary>
     /// Builds a dialog that shows showTargetSprite's content beside the body text. The dialog is
@@ -235,7 +240,8 @@
     /// <summary>
     /// Draws text with a 1-pixel underline and returns true when the mouse is over the text and the
     /// check with argument 0 passes. When the flags supply a font, the font does all of this work
-    /// instead.
+    /// instead. Otherwise text wider than area is cut at its end and finished with an ellipsis, so
+    /// the text, its underline and its hover region stay inside area.
     /// </summary>
     public bool 戵鰃鸷歿銓憘染否(UnityEngine.Rect area, string text, UnityEngine.Color color, UnityEngine.Color hoverColor, ulong flags = 0UL) {
         GUIFont font = GetFont(flags);
@@ -243,6 +249,13 @@
             return font.绵硿礋鹧逖杖谞再(area, text, color, hoverColor, flags);
         }
         UnityEngine.Vector2 textSize = MeasureText(flags, text);
+        // A link wider than its area is shortened first, so the alignment below never moves it
+        // outside the area and the hover check only covers what is drawn. Text that already fits
+        // is left alone.
+        if (textSize.x > area.width) {
+            text = FitWithEllipsis(flags, text, area.width);
+            textSize = MeasureText(flags, text);
+        }
         UnityEngine.Rect textRect = new UnityEngine.Rect(area.x, area.y, textSize.x, textSize.y);
         UnityEngine.Color drawColor;
         // The low two bits give horizontal alignment: 1 is right and 2 is centered. Text 80 wide,
@@ -278,7 +291,58 @@
     }
 
     /// <summary>
-    /// Draws text into the area and returns the point where the drawn text ends.
+    /// Returns how many leading characters of text fit in maxWidth, measured with flags and
+    /// truncated to whole pixels as the drawing code does. Widths are taken to grow with length,
+    /// so the count is found by halving the range, with about log2 of the length measurements
+    /// instead of one per character. A width too small for one character gives 0.
+    /// </summary>
+    private int CountFittingPrefix(ulong flags, string text, float maxWidth) {
+        int low = 0;
+        int high = text.Length;
+        while (low < high) {
+            int mid = (low + high + 1) / 2;
+            if ((int)MeasureText(flags, text.Substring(0, mid)).x <= maxWidth) {
+                low = mid;
+            } else {
+                high = mid - 1;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Returns text unchanged when it fits in maxWidth. Otherwise it returns the longest start of
+    /// text followed by TextEllipsis that fits. When even the ellipsis alone does not fit, the
+    /// longest start of text that fits is returned without it, which may be empty.
+    /// </summary>
+    private string FitWithEllipsis(ulong flags, string text, float maxWidth) {
+        if (string.IsNullOrEmpty(text) || (int)MeasureText(flags, text).x <= maxWidth) {
+            return text;
+        }
+        if ((int)MeasureText(flags, TextEllipsis).x > maxWidth) {
+            return text.Substring(0, CountFittingPrefix(flags, text, maxWidth));
+        }
+        // The kept length is searched with the ellipsis attached, so any spacing between the last
+        // kept character and the dots is measured too. The whole text is known not to fit, so at
+        // most all but one character is kept.
+        int low = 0;
+        int high = text.Length - 1;
+        while (low < high) {
+            int mid = (low + high + 1) / 2;
+            if ((int)MeasureText(flags, text.Substring(0, mid) + TextEllipsis).x <= maxWidth) {
+                low = mid;
+            } else {
+                high = mid - 1;
+            }
+        }
+        // Trailing spaces before the dots are dropped; the result only gets narrower.
+        return text.Substring(0, low).TrimEnd() + TextEllipsis;
+    }
+
+    /// <summary>
+    /// Draws text into the area and returns the point where the drawn text ends. Text that does
+    /// not fit keeps its end and loses leading characters, on the single line or on each wrapped
+    /// line that is still too wide. The returned point is never above the area.
     /// </summary>
     public UnityEngine.Vector2 夶咃豕牜膹苂鄐椗(UnityEngine.Rect area, string text, UnityEngine.Color color, ulong flags) {
         int textWidth = (int)Instance.MeasureText(flags, text).x;
@@ -291,27 +355,62 @@
         }
         if ((flags & FlagMultiline) == 0ul) {
             // Without the multiline flag, leading characters are dropped until the text fits, so
-            // the end of the text stays visible.
-            while (textWidth > area.width) {
-                text = text.Substring(1);
-                textWidth = (int)Instance.MeasureText(flags, text).x;
-            }
+            // the end of the text stays visible. The longest tail that fits is searched directly
+            // rather than dropping one character per measurement, and an area too narrow for even
+            // one character leaves the text empty instead of failing.
+            text = text.Substring(text.Length - Instance.CountFittingSuffix(flags, text, area.width));
+            textWidth = (int)Instance.MeasureText(flags, text).x;
             DrawText(area, text, color, flags);
             return new UnityEngine.Vector2(area.x + textWidth, area.y);
         }
         WrapLines(area, text, flags);
         int lineHeight = 眥赢囈鶗驽泴黽祔.緟醬鵗暶鼙紩罀虛();
-        int visibleLines = (int)(area.height / lineHeight);
+        // Wrapping can leave no lines at all, for example for empty text in an area without
+        // width. The end point is then the start of the area.
+        if (wrappedLines.Count == 0) {
+            return new UnityEngine.Vector2(area.x, area.y);
+        }
+        // At least the last line is drawn, even when the area is shorter than one line, so the
+        // returned point is never above the area.
+        int visibleLines = Util.MaxOf(1, (int)(area.height / lineHeight));
         int firstLine = Util.MaxOf(0, wrappedLines.Count - visibleLines);
         int drawnLines = 0;
+        string lastLine = wrappedLines[wrappedLines.Count - 1];
         UnityEngine.Vector2 lastLineSize;
         for (int line = firstLine; line < wrappedLines.Count; line++) {
-            DrawText(area.x, area.y + drawnLines * lineHeight, wrappedLines[line], color, flags);
+            string lineText = wrappedLines[line];
+            // A wrapped line can still be wider than the area, for example a single word longer
+            // than the area. Like single-line text, it keeps its end and drops leading characters.
+            if ((int)Instance.MeasureText(flags, lineText).x > area.width) {
+                lineText = lineText.Substring(lineText.Length - Instance.CountFittingSuffix(flags, lineText, area.width));
+            }
+            DrawText(area.x, area.y + drawnLines * lineHeight, lineText, color, flags);
+            lastLine = lineText;
             drawnLines++;
         }
-        lastLineSize = 眥赢囈鶗驽泴黽祔.MeasureString(wrappedLines[wrappedLines.Count - 1]);
-        // y is the top of the last drawn line, and x is that line's end.
+        lastLineSize = 眥赢囈鶗驽泴黽祔.MeasureString(lastLine);
+        // y is the top of the last drawn line, and x is that line's end as drawn.
         return new UnityEngine.Vector2(area.x + lastLineSize.x, area.y + lineHeight * (drawnLines - 1));
+    }
+
+    /// <summary>
+    /// Returns how many trailing characters of text fit in maxWidth, measured with flags and
+    /// truncated to whole pixels. This is the length the old one-character-at-a-time trimming
+    /// stopped at, found by halving the range instead. A width too small for one character
+    /// gives 0, so callers can always take text.Substring(text.Length - result).
+    /// </summary>
+    private int CountFittingSuffix(ulong flags, string text, float maxWidth) {
+        int low = 0;
+        int high = text.Length;
+        while (low < high) {
+            int mid = (low + high + 1) / 2;
+            if ((int)MeasureText(flags, text.Substring(text.Length - mid)).x <= maxWidth) {
+                low = mid;
+            } else {
+                high = mid - 1;
+            }
+        }
+        return low;
     }
 
     /// <summary>
@@ -339,14 +438,17 @@
         WOG.canvas.DrawSprite(0f, 0f, 溽輯賖吖羐懶枆凳.踅黮讻芒躰褐忾纙(), GameDefinitions.Defs.硵渂箟斁嵌镮璽苶, scale, (UnityEngine.Material)null);
         if (AppController.AppInstance.GetCurrentState() == GameDefinitions.AppState.椖娝窆顊矔蔗弯痄) {
             ulong textFlags = GameDefinitions.欫菹剏甥箼氒稊袯();
-            UnityEngine.Vector2 textSize = Instance.MeasureText(textFlags, MainGameController.ActiveController.親鎀魕虆砀衖枀耆);
+            // Text wider than the view, less the 10-pixel margin on each side of the backing
+            // rectangle, is cut at its end with an ellipsis so it never starts left of the view.
+            string statusText = Instance.FitWithEllipsis(textFlags, MainGameController.ActiveController.親鎀魕虆砀衖枀耆, UiCamera.GetViewWidth() - 20f);
+            UnityEngine.Vector2 textSize = Instance.MeasureText(textFlags, statusText);
             // The text is centered horizontally on the bottom edge. Text 200 wide in a view 1920
             // wide starts at 860.
             int textX = (int)(UiCamera.GetViewWidth() - textSize.x) / 2;
             int textY = (int)(UiCamera.GetViewHeight() - textSize.y);
             // The backing rectangle extends 10 pixels to each side and 2 above and below the text.
             FillRect(textX - 10, textY - 2, textSize.x + 20f, textSize.y + 4f, GameDefinitions.Defs.绵按跴鰖润瞾庭鷲, true);
-            DrawText(textX, textY, MainGameController.ActiveController.親鎀魕虆砀衖枀耆, UnityEngine.Color.white, textFlags);
+            DrawText(textX, textY, statusText, UnityEngine.Color.white, textFlags);
         }
     }
 
